The hourly clock marquee (MarqueeType 3) is unreliable. If its text is still crossing the window when minute 0 ends, it vanishes mid-scroll, jumps back to the right edge and never finishes. Its passes are also counted through the tuner's MarqueeText list, which it never displays, so the repeat count is reached late when that list has several entries, and the list position moves although none was shown. A clock pass that has begun should finish with the time it announced, count as one full cycle, and leave TextCount alone. List marquees must behave as they do now.

MarqueeType 3 announces the date and time at the top of each hour, and two things in how it runs do not fit that job. The first is in the tick handler's case 3. It reads the minute on every tick, writes the text when the minute is 0, and in every other minute calls RestartTimer_Tick(null, null) and returns. That call sets the left margin to the window's ActualWidth, so the text goes back to the right edge whether it was waiting there or halfway across.

For waiting, that is right: the text has to sit off the right side until the next hour. For a pass that is already moving, it is wrong. Suppose the window is 800 wide, Distance is 5, and a pass starts late in 13:00 so that the margin is 400 when the clock turns to 13:01. Under the present lines the next tick puts the margin back to 800 and returns, and so does every tick after it until 14:00. The viewer sees the announcement disappear in the middle of the window, and that pass never reaches the code that counts it.

The second problem is in what happens once the text has left the window. TextCount is raised, and only when it reaches the size of the tuner's MarqueeText list does it wrap to 0 and raise CountNow. For types 0 and 1 that is sound, because each pass shows one entry and a cycle is one trip through the list. Type 3 shows no entry at all, yet it steps through the same list.

With three entries, TextCount and CountNow both at 0, and a repeat count of 2, the clock needs six passes before CountNow is 2: TextCount goes 1, 2, then 0 with CountNow at 1, and the same again. With one entry or an empty list it takes two passes. So the number of announcements depends on texts that are not on screen. It also leaves TextCount at 1 or 2 if the type is switched back partway, and the list then resumes at an entry nobody has skipped on purpose.

To let a pass finish, the handler has to know that one is under way. The minute alone cannot say so, and neither can the position alone: a margin left of the window's width may just as well be the starting layout or a list text from before the type was changed. I therefore keep a private bool, clockPassRunning, set whenever a tick in minute 0 writes the clock text. In any other minute the text goes back to the edge only if that flag is false or the margin is at or beyond ActualWidth.

The position half of that condition matters because both timers are public, and the owner can stop and start scrolling at will. If it stops in the middle of a pass and later starts again with the text placed at the right edge, the flag is still true but the margin is not below the width, so the handler treats it as waiting and does not send an old time across at half past. If the owner starts again without moving the text, the rest of the old pass runs out first. I have to check how the start button positions the text, but it probably places it at the edge, as the restart does.

In the example above, the tick at 13:01 now finds the flag true and 400 below 800, so it falls through to the normal shift and the margin becomes 395. The text is not rewritten outside minute 0, so the announcement keeps the time it had in minute 0 and does not change to 13:01 on its way out. I also take one DateTime.Now reading for both the minute and the text, since today three separate readings could straddle the end of the minute and show a time the check did not see.

The flag must not outlive its pass. It is cleared when the pass is finished, when RestartTimer_Tick puts the text at the right edge, and when a type 0 or 1 tick takes over the text block. Clearing it on the restart is more than tidiness: if the window grew while the text waited, an old margin would fall below the new width, and a stale flag would then send the text off at the wrong minute. Clearing it for types 0 and 1 keeps a switch to the list and back from looking like an unfinished clock pass.

For the counting I move the bookkeeping at the end of a pass into a small private method, FinishPass, with one branch for type 3 and one for everything else. The clock branch raises CountNow by one and touches neither TextCount nor the list. The other branch holds the same increment, comparison and wrap as now, so types 0 and 1 keep their cycle. With the three-entry list and a repeat count of 2, the clock now stops after two passes, with TextCount still at 0.

A simpler route would be to widen the window of minutes, say accepting minute 1 as well, but that only moves the cut to a later minute and lets new passes start with the wrong time. Finishing the pass by resetting TextCount for type 3 would fix the count while still disturbing the list position. Neither says what is actually meant, which is that a clock pass is its own unit.

Nothing changes for the code that uses the window. ZALRIMEXForm creates a TScrollForm and assigns DeviceID and TtunerID, and those fields stay as they are. The one visible consequence beyond the smoother announcement is that a clock marquee with a limited repeat count and several list entries ends after fewer passes than before. The header comment says every pass moves on through the list and every tick indexes with the two IDs; the first stops being true for the clock and the second already is not, so I reword it.

A test should drive the tick handler with the minute under control, which probably means running it by hand around the hour. It should pin down that a pass begun in minute 0 leaves the window with its text unchanged after the minute turns, that no new pass starts in minute 1 and the text waits at the right edge, that each clock pass raises CountNow by exactly one with an empty list and with three entries, and that TextCount is untouched. For type 0, three entries must still take three passes per cycle.

@@ -2,10 +2,11 @@
  * Scrolls marquee text right to left across this window using two dispatcher timers, with speeds
  * and repeat rules read from InitWindow.MainPanel. ScrollTimer shifts tbScrollText left by
  * Distance on each tick. Once the text has fully left the window, it moves to the next entry of
- * the tuner's MarqueeText list. It then either waits on RestartTimer, which restarts the scroll
- * from the right edge, or stops and moves the window off-screen once the repeat count is reached.
- * DeviceID and TtunerID must be set to valid indexes before ScrollTimer starts, because every tick
- * indexes DeviceNow and ATSCForm with them.
+ * the tuner's MarqueeText list; the hourly clock (MarqueeType 3) has no entry there, so its pass
+ * counts as one cycle and leaves the list alone. It then either waits on RestartTimer, which
+ * restarts the scroll from the right edge, or stops and moves the window off-screen once the
+ * repeat count is reached. DeviceID and TtunerID must be set to valid indexes before ScrollTimer
+ * starts, because the text list is reached through DeviceNow and ATSCForm with them.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,12 @@
         public int DeviceID = -1;
         public int TtunerID = -1;
 
+        /// <summary>
+        /// True from the moment the hourly clock text (MarqueeType 3) is shown until its pass ends,
+        /// so that a pass begun in minute 0 can finish after that minute is over.
+        /// </summary>
+        private bool clockPassRunning = false;
+
         public TScrollForm()
         {
             InitializeComponent();
@@ -86,55 +93,22 @@
 
             ScrollTimer.Start();
             this.tbScrollText.Margin = new Thickness(this.ActualWidth, 0, 0, 0);
-        }
-        private void ScrollTimer_Tick(object sender, EventArgs e)
-        {
-            switch (InitWindow.MainPanel.MarqueeType)
-            {
-                case 0:
-                case 1:
-                    // When no text exists at the current index, the tick does nothing and the
-                    // timer keeps running.
-                    if (InitWindow.MainPanel.DeviceNow[DeviceID].ATSCForm[TtunerID].MarqueeText.Count
-                        <= InitWindow.MainPanel.DeviceNow[DeviceID].ATSCForm[TtunerID].TextCount)
-                    {
-                        return;
-                    }
-
-                    tbScrollText.Text = InitWindow.MainPanel.DeviceNow[DeviceID].ATSCForm[TtunerID].MarqueeText[InitWindow.MainPanel.DeviceNow[DeviceID].ATSCForm[TtunerID].TextCount];
-                    break;
-
-                // Type 3 shows the date and time only during minute 0 of each hour; on any other
-                // minute, each tick resets the text to the right edge, so it never scrolls.
-                case 3:
-                    int Time = DateTime.Now.Minute % 60;
-                    if (Time == 0)
-                    {
-                        tbScrollText.Text = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString();
-                    }
-                    else
-                    {
-                        RestartTimer_Tick(null, null);
-                        return;
-                    }
-                    break;
-            }
-            // Reapplies both intervals on every tick so that setting changes take effect while the
-            // marquee runs.
-            if (ScrollTimer.Interval.TotalMilliseconds != InitWindow.MainPanel.ScrollInterval)
-            {
-                ScrollTimer.Interval = new TimeSpan(0, 0, 0, 0, InitWindow.MainPanel.ScrollInterval);
-            }
-            if (RestartTimer.Interval.TotalSeconds != InitWindow.MainPanel.StopInterval)
-            {
-                RestartTimer.Interval = new TimeSpan(0, 0, InitWindow.MainPanel.StopInterval);
-            }
-            // The text is still partly visible while its width plus its (negative) left margin is
-            // above zero; for example, with width 300 and margin -290, 10 > 0, so it shifts again,
-            // but at -300 the pass ends.
-            if ((this.tbScrollText.ActualWidth + this.tbScrollText.Margin.Left) > 0)
-            {
-                this.tbScrollText.Margin = new Thickness(this.tbScrollText.Margin.Left - InitWindow.MainPanel.Distance, 0, 0, 0);
+            // The text waits at the right edge again, so no clock pass is under way.
+            clockPassRunning = false;
+        }
+
+        /// <summary>
+        /// Counts the pass that has just left the window. A clock pass is a full cycle by itself;
+        /// for the text list, a cycle is complete when the last entry has been shown.
+        /// </summary>
+        private void FinishPass()
+        {
+            clockPassRunning = false;
+
+            if (InitWindow.MainPanel.MarqueeType == 3)
+            {
+                // The clock shows no entry of MarqueeText, so TextCount keeps its place.
+                InitWindow.MainPanel.CountNow++;
             }
             else
             {
@@ -147,6 +121,68 @@
                     InitWindow.MainPanel.DeviceNow[DeviceID].ATSCForm[TtunerID].TextCount = 0;
                     InitWindow.MainPanel.CountNow++;
                 }
+            }
+        }
+
+        private void ScrollTimer_Tick(object sender, EventArgs e)
+        {
+            switch (InitWindow.MainPanel.MarqueeType)
+            {
+                case 0:
+                case 1:
+                    // The text list takes over the text block, so a clock pass cannot go on.
+                    clockPassRunning = false;
+
+                    // When no text exists at the current index, the tick does nothing and the
+                    // timer keeps running.
+                    if (InitWindow.MainPanel.DeviceNow[DeviceID].ATSCForm[TtunerID].MarqueeText.Count
+                        <= InitWindow.MainPanel.DeviceNow[DeviceID].ATSCForm[TtunerID].TextCount)
+                    {
+                        return;
+                    }
+
+                    tbScrollText.Text = InitWindow.MainPanel.DeviceNow[DeviceID].ATSCForm[TtunerID].MarqueeText[InitWindow.MainPanel.DeviceNow[DeviceID].ATSCForm[TtunerID].TextCount];
+                    break;
+
+                // Type 3 starts showing the date and time only during minute 0 of each hour. On any
+                // other minute, a pass already on its way keeps its text and scrolls to the end;
+                // otherwise each tick resets the text to the right edge, so it never scrolls.
+                case 3:
+                    DateTime now = DateTime.Now;
+                    if (now.Minute == 0)
+                    {
+                        tbScrollText.Text = now.ToLongDateString() + " " + now.ToShortTimeString();
+                        clockPassRunning = true;
+                    }
+                    // A margin at the window's width means the text was put back to the start, even
+                    // if the timer was stopped in the middle of an earlier pass.
+                    else if (!clockPassRunning || this.tbScrollText.Margin.Left >= this.ActualWidth)
+                    {
+                        RestartTimer_Tick(null, null);
+                        return;
+                    }
+                    break;
+            }
+            // Reapplies both intervals on every tick so that setting changes take effect while the
+            // marquee runs.
+            if (ScrollTimer.Interval.TotalMilliseconds != InitWindow.MainPanel.ScrollInterval)
+            {
+                ScrollTimer.Interval = new TimeSpan(0, 0, 0, 0, InitWindow.MainPanel.ScrollInterval);
+            }
+            if (RestartTimer.Interval.TotalSeconds != InitWindow.MainPanel.StopInterval)
+            {
+                RestartTimer.Interval = new TimeSpan(0, 0, InitWindow.MainPanel.StopInterval);
+            }
+            // The text is still partly visible while its width plus its (negative) left margin is
+            // above zero; for example, with width 300 and margin -290, 10 > 0, so it shifts again,
+            // but at -300 the pass ends.
+            if ((this.tbScrollText.ActualWidth + this.tbScrollText.Margin.Left) > 0)
+            {
+                this.tbScrollText.Margin = new Thickness(this.tbScrollText.Margin.Left - InitWindow.MainPanel.Distance, 0, 0, 0);
+            }
+            else
+            {
+                FinishPass();
 
                 if (InitWindow.MainPanel.RepeatForever)
                 {
